The daily bonus reel spins exactly once, as soon as the component starts, and then can never be spun again. Game code also has no way to find out whether it is still spinning or which child it finally landed on; the result only goes to the debug log. I want the game to be able to decide when a spin begins, spin the same reel again after it stops, and be told which prize landed. Existing scenes that add the reel and expect it to spin right away must keep working unchanged.

Right now `Start` does two jobs at once. It measures the layout: `offset` from the first two children, `centerPrizeYPos` and `bottomPrizePos` from the markers, `numOfChild`, and the initial `lastPrizeObj`. Then it starts a spin by picking `reelSpeed = Random.Range(10, 20)` and `randPrizeNum = Random.Range(0, numOfChild)` and setting `isReeling = true`. Nothing else ever sets `isReeling` back to true. Once `Update` sees the target's rounded height match the center and clears the flag, the reel is dead for the rest of the component's life.

The stop itself is silent. The only trace of the outcome is a `Debug.Log` of the target's height. `randPrizeNum` and `isReeling` are private, so a screen that wants to award the prize, enable a "collect" button, or offer another spin cannot learn any of it. The scene setup adds the component, assigns `rewardData`, `centerPrize` and `bottomPrize`, and then relies on it spinning by itself. That has to stay the default.

My plan is to separate measuring from spinning. `Start` keeps the layout capture and then calls a public `Spin` when a new public `spinOnStart` field is true. The field defaults to true, so the existing scene setup still gets an immediate spin with the same speed range and target range. `Spin` holds the speed and target selection that `Start` used to do, and it can be called any number of times.

I considered exposing `isReeling`, `reelSpeed` and `randPrizeNum` as public fields and letting callers poke them. That would let outside code change the speed in the middle of a spin, or flip the flag without choosing a new target. A method keeps the rule in one place: a spin always starts with a fresh speed in 10 to 19 and a fresh target. A read-only `IsReeling` property covers callers that want to poll. A `ReelStopped` event carrying the landed index covers callers that want to react. I use a plain `System.Action<int>` event so no new import or serialisable event type is needed.

While a spin is running, `Spin` returns false and changes nothing. Replacing the target or the speed in the middle of the slowdown would make the deceleration and the stop check inconsistent. Returning a bool lets a button handler tell whether its press took effect.

Ordering around the stop matters. In `Update` I clear `isReeling` first and only then raise `ReelStopped`. A listener that immediately calls `Spin` for a bonus respin is then accepted instead of rejected by the guard. The respin starts from wherever the children sit: the target on the center marker and `lastPrizeObj` still pointing at the current top child. So `recycleContent` keeps stacking wrapped children above the right one, and `offset` and the marker heights still hold. `btmPrizeIndex` keeps whatever child last crossed the marker, which is the same state a running reel is in between wraps.

There is one timing edge. A caller could add the component and call `Spin` in the same frame, before `Start` has run. At that point `numOfChild` is still zero, and `Random.Range(0, 0)` would always pick child 0. So `Spin` reads `transform.childCount` directly for the target range. `Update` never runs before `Start`, so `reelContent` still sees the measured `numOfChild` and the initial `lastPrizeObj`. If `spinOnStart` is still true in that case, the call from `Start` hits the guard and returns false, and the spin the caller asked for stands. `reelDeceleration` is assigned in `Start` before any `Update`, so an early spin decelerates normally.

Two examples. With the current scene setup, `spinOnStart` stays true. `Start` measures, then `Spin` picks, say, speed 14 and some target, and the reel behaves exactly as before: it slows by 2 per second, clamps at 1, and stops when the target's `CeilToInt` height matches `centerPrizeYPos`. The only difference is that `ReelStopped` then fires with that target's index, and `IsReeling` reads false. In the second example a scene clears `spinOnStart` before the first frame. `Start` only measures, `isReeling` stays false, and `Update` moves nothing. A later `Spin()` returns true and the reel starts. A second `Spin()` one frame later returns false and the original target stands.

The header comment says that `Start` captures the target first. That will no longer be true, so I rewrite it to say that `Start` measures and then spins once unless told not to, that `Spin` restarts the reel, and that `ReelStopped` reports the landed child. The comment about the integer overload and the 4.5 to 9 second slowdown moves with the speed selection into `Spin`, and it stays accurate.

A test should pin down the following. With the default setting the reel is spinning after the first frame. With `spinOnStart` cleared it is not, and the children do not move. `Spin` returns true only when idle. `ReelStopped` fires exactly once per spin with an index below the child count, and at that moment the child at that index has a rounded height equal to the center marker. Calling `Spin` from inside the `ReelStopped` handler starts a new spin. Across several consecutive spins every child still ends up one `offset` above the previous top when it wraps.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a column of child transforms down each frame, slowing it until a randomly chosen child
  * lands on the center marker. A child that passes the bottom marker is moved back above the
- * current last child, so the column loops. Start captures the spacing, the marker heights and the
- * target first. While the reel spins, Update moves all children before recycling the one at the
- * bottom.
+ * current last child, so the column loops. Start captures the spacing and the marker heights, then
+ * spins once unless spinOnStart is cleared; Spin can be called again after the reel stops, and
+ * ReelStopped reports the index of the child that landed. While the reel spins, Update moves all
+ * children before recycling the one at the bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 public class testDailyBonus : MonoBehaviour
 {
     private bool isReeling;
+
+    // True from the moment a spin starts until the target child lands on the center marker.
+    public bool IsReeling
+    {
+        get { return isReeling; }
+    }
+
     private bool reelStop;
     private float reelSpeed;
     private float reelDeceleration;
@@ -30,6 +38,12 @@
 
     public RewardsData rewardData;
 
+    // When cleared, the reel waits for Spin instead of starting by itself.
+    public bool spinOnStart = true;
+
+    // Raised once per spin with the index of the child that landed on the center marker.
+    public event System.Action<int> ReelStopped;
+
     // Use this for initialization
     void Start()
     {
@@ -47,11 +61,29 @@
         reelDeceleration = 2f;
 
         lastPrizeObj = transform.GetChild(numOfChild - 1);
+
+        if (spinOnStart)
+        {
+            Spin();
+        }
+    }
+
+    // Starts a new spin from wherever the children currently are, with a fresh speed and target.
+    // Returns false and changes nothing while a spin is still running.
+    public bool Spin()
+    {
+        if (isReeling)
+        {
+            return false;
+        }
+
         // The integer overload excludes the maximum, so the speed is 10 to 19 units per frame; at
         // 2 per second it reaches 1 after 4.5 to 9 seconds.
         reelSpeed = Random.Range(10, 20);
-        randPrizeNum = Random.Range(0, numOfChild);
+        // Read the child count directly so a spin requested before Start still picks a valid child.
+        randPrizeNum = Random.Range(0, transform.childCount);
         isReeling = true;
+        return true;
     }
 
     // Update is called once per frame
@@ -72,7 +104,12 @@
                 if (Mathf.Approximately(Mathf.CeilToInt(transform.GetChild(randPrizeNum).localPosition.y), centerPrizeYPos))
                 {
                     Debug.Log("Position of the " + transform.GetChild(randPrizeNum).localPosition.y);
+                    // Cleared before notifying, so a listener can start the next spin right away.
                     isReeling = false;
+                    if (ReelStopped != null)
+                    {
+                        ReelStopped(randPrizeNum);
+                    }
                 }
             }
         }
